Working out cash drawer gaps per user is one long method. It reads the counts, drops the balanced ones, reads the drawer settings, picks each drawer's holder and totals the result. The object that decides who a gap belongs to cannot prepare itself: the method wires it up and fills its lookup from outside, partway through. That makes the attribution rules hard to read or change safely. Please restructure this so that each rule stands on its own and the holder logic owns its settings. The figures, the queries' conditions and the early exit must stay as they are.

LoadUserDrawersAsync does five jobs in a row. It queries cash counts for the date range, runs them through DrawerGaps.Select, drops the differences that are too small to matter, reads two business settings to find out who holds which drawer, and then totals shortages and overages per user. Each job is short, but they share one body and one set of locals, so changing any of them means reading them all.

The real awkwardness is DrawerHolderScope. Its purpose is to answer one question, which user a gap belongs to, and it answers through ToUserGap and the holderByAccount lookup. Yet it does nothing to fill that lookup. LoadUserDrawersAsync creates it first, hands it a parent and a db, uses scope.db for its own count query, and only much later assigns holderByAccount. Between those points the object exists in a state where ToUserGap would quietly attribute everything to the counting user. The rule for who holds a drawer therefore sits in one class and its use in another.

The parent field makes this worse, because it suggests a dependency that does not exist. It is set to the DrawerGapScope, but ToUserGap reads only holderByAccount and the count it is given. The db field exists mostly so that the outer method can reach the context through the scope, although that method already receives db as a parameter. I want both gone. The class is private to DashboardService, and that type is spread over several partial files, so I should still search the others for these two fields. A missed use would fail to compile rather than misbehave.

My plan is to move the settings read and the choice of holder into DrawerHolderScope as LoadHoldersAsync, which takes the context and the cancellation token. DrawerGapScope keeps the range, the branch filter and the totals, with the count query in LoadCountsAsync and the arithmetic in TotalByUser. LoadUserDrawersAsync then reads as the sequence it really is: load counts, keep the gaps, stop if there are none, load holders, total by user.

I considered folding DrawerHolderScope into DrawerGapScope, since only one method creates it here. That would remove a class, but the lookup would then become mutable state beside the date range, or an extra argument passed around. Attribution is a separate rule with its own settings, so I prefer to give the existing class the part it lacks. Pushing the tolerance check into the database query is also tempting, but it would change what DrawerGaps.Select receives. That method probably compares counts with each other, so balanced counts must still reach it.

The count query has to keep its exact meaning. Both date bounds stay inclusive, only accounts of type Cash qualify, and a null service._branch still means no branch restriction. The last argument of DrawerGaps.Count is still true for an adjustment payment, an adjustment agent transaction, or a note that starts with "Shift " and ends with " close". The only change inside the expression is that the subquery goes through the db parameter instead of scope.db, which is the same context instance.

The early return matters as well. Today, when no gap survives the tolerance, the method returns an empty list before reading BusinessSettings. I keep that check where it is and create the holder scope only after it, so a range with only balanced drawers still costs one query. When gaps exist there are still two queries, in the same order, one after the other on the same context.

The tolerance gets a name, BalancedTolerance, with the same value of 0.005 and the same strict comparison. A difference of 0.004 is dropped both ways, and so is exactly 0.005, because the test is greater than and not greater than or equal. A difference of -0.01 is kept. The setting keys also become constants, since each is currently spelled twice, once in the query and once in the lookup, and a typo in one of them would silently turn per-user drawers off or leave the list of holders empty.

In LoadHoldersAsync, the lookup is assigned only when the cash.perUserDrawers value equals true, ignoring case. Otherwise it keeps the empty dictionary that the field starts with. At present the method assigns a fresh empty dictionary in that case, which gives ToUserGap the same answer, because LoadUserDrawersAsync makes a new scope for each call. A missing setting row still yields null, which does not equal true, so the feature stays off.

Take one drawer counted three times by user U, with differences -3, -2 and 1, and suppose all three come through DrawerGaps.Select. The flag reads "TRUE" and the drawer settings list that account for user H alone. Under the present lines, the account's group has one entry, holderByAccount maps it to H, and the result is a single UserDrawer for H with shortages 5 and overages 1. Under the new lines LoadHoldersAsync builds the same mapping, ToUserGap returns H three times, and TotalByUser again gives 5 and 1.

Now let the settings list that account for both H and J. The group has two entries, so today it is filtered out, the lookup misses, and all three gaps fall to U, again as 5 and 1. The new code keeps the same filter on a count of one, so U gets them there too. If CreatedByUserId were Guid.Empty and no holder existed, the gaps would be dropped before grouping in both versions, since TotalByUser still filters on that before it groups.

Order is the other thing to protect. The result list follows the order in which users first appear among the gaps, because GroupBy keeps that order, and I pass the gaps along in the sequence they arrive. The negation of the shortage sum stays in place, so shortages remain positive numbers. LoadUserDrawersAsync also keeps its name, parameters and return type, so whatever calls it needs no change.

Tests should pin this through the dashboard's own results, since these classes are private. The useful cases are a sole holder who receives another user's count, an account with two holders that falls back to the counting user, the flag set to "TRUE" and to "false", and a difference of exactly 0.005 beside one of -0.01. One case with only balanced counts should expect an empty list. If these pass before and after the change, the restructuring has done its job.

@@ -4,7 +4,8 @@
  * instance from LoadPartyNamesAsync, before its conversion methods run, or every name falls back
  * to a dash. DrawerGapScope loads cash counts in a date range, keeps those whose difference is not
  * negligible, and totals shortages and overages per user. It uses DrawerHolderScope to decide
- * which user each drawer's gap belongs to.
+ * which user each drawer's gap belongs to; that scope reads the drawer settings itself, through
+ * LoadHoldersAsync.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Common;
@@ -72,6 +73,10 @@
 
     private sealed class DrawerGapScope
     {
+        // Differences within this much either way count as balanced, so 0.004 is dropped and -0.01
+        // is kept.
+        private const decimal BalancedTolerance = 0.005m;
+
         /// <summary>
         /// Both date bounds are inclusive; the branch filter comes from service._branch, where null
         /// means every branch.
@@ -84,37 +89,44 @@
 
         internal async Task<List<UserDrawer>> LoadUserDrawersAsync(AppDbContext db, CancellationToken c)
         {
-            var scope = new DrawerHolderScope();
-            scope.parent = this;
-            scope.db = db;
-            // Only counts on cash accounts are read; the last Count argument is true when the
-            // count already has an adjustment payment or agent transaction, or a note that starts
-            // "Shift " and ends " close".
-            List<DrawerGaps.Count> counts = await scope.db.CashCounts.AsNoTracking().Where((BusinessPlatform.Domain.Payments.CashCount k) => k.Date >= from && k.Date <= to && scope.db.FinancialAccounts.Any((FinancialAccount a) => a.Id == k.FinancialAccountId && a.Type == FinancialAccountType.Cash && (service._branch == null || a.BranchId == service._branch))).Select((BusinessPlatform.Domain.Payments.CashCount k) => new DrawerGaps.Count(k.FinancialAccountId, k.CreatedByUserId, k.CreatedAtUtc, k.Difference, k.AdjustmentPaymentId != null || k.AdjustmentAgentTxnId != null || (k.Note != null && k.Note.StartsWith("Shift ") && k.Note.EndsWith(" close")))).ToListAsync(c);
-            IEnumerable<DrawerGaps.Count> source = DrawerGaps.Select(counts);
-            // Differences within 0.005 either way count as balanced, so 0.004 is dropped and -0.01
-            // is kept.
-            List<DrawerGaps.Count> gaps = source.Where((DrawerGaps.Count k) => Math.Abs(k.Difference) > 0.005m).ToList();
+            List<DrawerGaps.Count> counts = await LoadCountsAsync(db, c);
+            List<DrawerGaps.Count> gaps = DrawerGaps.Select(counts).Where(k => Math.Abs(k.Difference) > BalancedTolerance).ToList();
             // Returning early skips the settings query when no gap needs attributing.
             if (gaps.Count == 0)
             {
                 return new List<UserDrawer>();
             }
 
-            var settings = await scope.db.BusinessSettings.AsNoTracking().Where((BusinessPlatform.Domain.Tenancy.BusinessSetting s) => s.Key == "cash.perUserDrawers" || s.Key == "cash.userDrawers").Select((BusinessPlatform.Domain.Tenancy.BusinessSetting s) => new
-            {
-                s.Key,
-                s.Value
-            }).ToListAsync(c);
-            // Holders are used only when this flag reads true, in any letter case.
-            bool perUserDrawers = string.Equals(settings.FirstOrDefault(s => s.Key == "cash.perUserDrawers")?.Value, "true", StringComparison.OrdinalIgnoreCase);
-            // Entries are grouped by their value, the account id that ToUserGap looks up; an
-            // account listed for two or more users gets no holder, so its gaps fall back to the
-            // counting user.
-            scope.holderByAccount = (perUserDrawers ? BusinessPlatform.Infrastructure.Services.BranchAccess.ParseUserDrawers(settings.FirstOrDefault(s => s.Key == "cash.userDrawers")?.Value).GroupBy((KeyValuePair<Guid, Guid> kv) => kv.Value).Where((IGrouping<Guid, KeyValuePair<Guid, Guid>> g) => g.Count() == 1).ToDictionary((IGrouping<Guid, KeyValuePair<Guid, Guid>> g) => g.Key, (IGrouping<Guid, KeyValuePair<Guid, Guid>> g) => g.Single().Key) : new Dictionary<Guid, Guid>());
-            // Gaps with no user are dropped; per user, shortages are the negated sum of negative
-            // differences and overages the sum of positive ones, so -3, -2 and +1 give 5 and 1.
-            return gaps.Select(scope.ToUserGap).Where(k => k.User != Guid.Empty).GroupBy(k => k.User)
+            var holders = new DrawerHolderScope();
+            await holders.LoadHoldersAsync(db, c);
+            return TotalByUser(gaps.Select(holders.ToUserGap));
+        }
+
+        /// <summary>
+        /// Reads the counts on cash accounts in the range, balanced ones included, so that
+        /// DrawerGaps.Select sees them all.
+        /// </summary>
+        private Task<List<DrawerGaps.Count>> LoadCountsAsync(AppDbContext db, CancellationToken c)
+        {
+            // The last Count argument is true when the count already has an adjustment payment or
+            // agent transaction, or a note that starts "Shift " and ends " close".
+            return db.CashCounts.AsNoTracking()
+                .Where(k => k.Date >= from && k.Date <= to && db.FinancialAccounts.Any(a => a.Id == k.FinancialAccountId
+                    && a.Type == FinancialAccountType.Cash
+                    && (service._branch == null || a.BranchId == service._branch)))
+                .Select(k => new DrawerGaps.Count(k.FinancialAccountId, k.CreatedByUserId, k.CreatedAtUtc, k.Difference,
+                    k.AdjustmentPaymentId != null || k.AdjustmentAgentTxnId != null
+                    || (k.Note != null && k.Note.StartsWith("Shift ") && k.Note.EndsWith(" close"))))
+                .ToListAsync(c);
+        }
+
+        /// <summary>
+        /// Gaps with no user are dropped; per user, shortages are the negated sum of negative
+        /// differences and overages the sum of positive ones, so -3, -2 and +1 give 5 and 1.
+        /// </summary>
+        private static List<UserDrawer> TotalByUser(IEnumerable<(Guid User, decimal Difference)> gaps)
+        {
+            return gaps.Where(k => k.User != Guid.Empty).GroupBy(k => k.User)
                 .Select(g => new UserDrawer(g.Key, -g.Where(x => x.Difference < 0m).Sum(x => x.Difference), g.Where(x => x.Difference > 0m).Sum(x => x.Difference)))
                 .ToList();
         }
@@ -122,15 +134,38 @@
 
     private sealed class DrawerHolderScope
     {
-        public DrawerGapScope parent = null!;
-
-        public AppDbContext db = null!;
+        private const string PerUserDrawersKey = "cash.perUserDrawers";
+        private const string UserDrawersKey = "cash.userDrawers";
 
         /// <summary>
         /// Stays empty when per-user drawers are off, so ToUserGap then uses the counting user.
         /// </summary>
         public Dictionary<Guid, Guid> holderByAccount = [];
 
+        /// <summary>
+        /// Fills holderByAccount from the drawer settings; await it before calling ToUserGap.
+        /// </summary>
+        internal async Task LoadHoldersAsync(AppDbContext db, CancellationToken c)
+        {
+            var settings = await db.BusinessSettings.AsNoTracking()
+                .Where(s => s.Key == PerUserDrawersKey || s.Key == UserDrawersKey)
+                .Select(s => new { s.Key, s.Value })
+                .ToListAsync(c);
+            string? Setting(string key) => settings.FirstOrDefault(s => s.Key == key)?.Value;
+
+            // Holders are used only when this flag reads true, in any letter case.
+            if (string.Equals(Setting(PerUserDrawersKey), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // Entries are grouped by their value, the account id that ToUserGap looks up; an
+                // account listed for two or more users gets no holder, so its gaps fall back to
+                // the counting user.
+                holderByAccount = BusinessPlatform.Infrastructure.Services.BranchAccess.ParseUserDrawers(Setting(UserDrawersKey))
+                    .GroupBy(kv => kv.Value)
+                    .Where(g => g.Count() == 1)
+                    .ToDictionary(g => g.Key, g => g.Single().Key);
+            }
+        }
+
         // A gap is pinned on the one user holding that drawer, else on whoever counted it.
         internal (Guid User, decimal Difference) ToUserGap(DrawerGaps.Count k) =>
             (holderByAccount.TryGetValue(k.FinancialAccountId, out var holder) ? holder : k.CreatedByUserId, k.Difference);
